The migrate command is only switched on for a program whose config file already has a plain appSettings section. If the section is missing, nothing is added, yet the file is still written back. If appSettings points to a separate file through configSource, an entry is put inside the stub element, which probably leaves the program with a config it refuses to load. The entry should be added in each of these layouts. A missing section should be created in a valid position, and the file should only be rewritten when something really changed.

Today ModifyConfigfile loads the config beside the executable and looks for an add element with the migrate key under /configuration/appSettings. If there is none, it writes a trace line and looks up the appSettings element. It adds the entry through a null-conditional call and then saves the document unconditionally. The inline comment admits the gap: without an appSettings section nothing is added. Run swallows every exception per program, so this fails quietly. Nobody learns that the command stayed off.

Take a config shaped like a configuration root holding only a startup element. At present the lookup for the entry returns null, the trace says the command is being added, the appSettings lookup returns null, Add is skipped, and Save rewrites the file with the same content. The trace claims work that never happens. The file's timestamp and possibly its formatting change for nothing. After the change, the same input gets a new appSettings element holding the entry, placed as the first child of configuration, and only then is the file saved.

Placement matters. The .NET configuration system requires configSections, when present, to be the first child of configuration. Appending appSettings at the end would be accepted, but prepending it in front of configSections would break the program. So I put the creation in a small helper, AddAppSettingsSection. It inserts the section right after configSections when that exists, and otherwise as the first child. Appending to the end would also be legal, but "after configSections or first" reads the same as most hand-written configs, and it keeps the rule in one obvious place.

The second layout is appSettings with a configSource attribute. There the element in the main file must stay empty, and its contents live in the referenced file, whose root is an appSettings element. The present code adds the entry inside the empty stub. The configuration system probably rejects a section that has both configSource and child elements, so the edit would break the very program it meant to help. Also, because the stub then contains the entry, every later run finds it there, and the broken stub is never repaired. I read the configSource attribute before touching anything. When it is set, I hand off to a new ModifyExternalAppSettings. That method resolves the path against the program folder, since configSource is relative to the config file that names it. It loads that file, checks for the key under its root, and adds and saves only when the key is absent. The main file is then left untouched and not saved.

The external file needs the key for its lookup. I do not want a second literal copy of the key next to MigrateCommandConfigValue, which could drift out of step. So a MigrateCommandKey property reads the key attribute out of that constant. The original XPath in ModifyConfigfile stays as it is, so the main-file check behaves exactly as before. The trace line also moves below the configSource branch. That way the main file's "not found" message is only written when the main file is the one being changed, and the external branch writes its own message naming the referenced file.

I also tighten the root check. Today a document whose root is not named configuration falls through. Both XPath lookups return null, and the file is saved anyway. Returning early when the root is null or not named configuration keeps the old outcome (no entry) but skips the pointless rewrite. This matters more now. Without the check, the new creation path could graft an appSettings element onto some unrelated root. The same guard applies in the external file. It is only edited when its root really is appSettings.

There are alternatives the code itself suggests, and I reject them. I could have pulled everything into one generic "ensure element at XPath" helper. But the two files differ in where the entry lives, absolute under configuration versus directly under the root. They also differ in what the root must be called, and a generic helper would hide those rules. I also keep the existing contract that an entry already present is left alone whatever its value. The comment about not adding duplicates remains true in both the main and the external file. Another file attribute on appSettings also exists. That one merges an external file with inline entries, so adding inline stays valid, and I leave that case on the normal path.

For edge cases: a configSource naming a file that does not exist makes File.OpenRead throw. Run already discards exceptions per program, so the other program is still handled, the same as a missing main config today. An empty configSource attribute is treated as absent, because string.IsNullOrEmpty guards the branch. A config that already has appSettings without configSource behaves exactly as before. The entry is appended as the last child and the file is saved. The file header comment needs a sentence about the new behaviour. The inline comment about a missing section is now false and has to go.

Tests should pin down four cases. A config with no appSettings gets one, directly after configSections when present, or first otherwise, and contains exactly one entry. A config whose appSettings has configSource keeps an empty stub, and the referenced file gains the entry. A second run changes neither file. A root not named configuration is neither modified nor rewritten, which can be checked by comparing the file's bytes before and after.

The public surface does not move. Run still takes nothing and returns nothing, and the single caller just constructs PreSetup and calls Run, so it keeps compiling and behaving as before. The only differences a user would notice are entries appearing where they were silently missing before, and no rewrite of files that needed no change.

@@ -2,7 +2,9 @@
  * Looks up two programs by their App Paths registry entries and, for each one found, makes sure
  * its .config file has an appSettings entry that turns on the migrate command. Run handles each
  * program separately and discards any exception, so a missing or unreadable config for one program
- * does not stop the other. Run returns nothing to its caller.
+ * does not stop the other. Run returns nothing to its caller. A missing appSettings section is
+ * created, and an appSettings section that points elsewhere through configSource is followed to
+ * the referenced file. A config file is only written when the entry was really added.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
                 xdoc = XDocument.Load(fileStream);
             var xDocRoot = xdoc.Root;
 
-            if (xDocRoot is null)
+            if (xDocRoot is null || xDocRoot.Name != "configuration")
                 return;
 
             // An existing entry is left as it is whatever its value, so running again adds no
@@ -58,11 +60,56 @@
 
             if (migrationExists is null)
             {
+                var appSettings = xDocRoot.XPathSelectElement("/configuration/appSettings");
+                // With configSource the section here must stay empty; its entries live in the other file.
+                var configSource = (string)appSettings?.Attribute("configSource");
+                if (!string.IsNullOrEmpty(configSource))
+                {
+                    ModifyExternalAppSettings(path, configSource, exeFileName);
+                    return;
+                }
+
                 App.Trace.Write($"MigrateCommand not found. Adding it to config file for {exeFileName}.");
-                var appSettings = xDocRoot.XPathSelectElement("/configuration/appSettings");
-                // Without an appSettings section nothing is added.
-                appSettings?.Add(XElement.Parse(MigrateCommandConfigValue));
+                if (appSettings is null)
+                {
+                    appSettings = new XElement("appSettings");
+                    AddAppSettingsSection(xDocRoot, appSettings);
+                }
+                appSettings.Add(XElement.Parse(MigrateCommandConfigValue));
                 xdoc.Save(configPath);
+            }
+        }
+
+        private static string MigrateCommandKey => (string)XElement.Parse(MigrateCommandConfigValue).Attribute("key");
+
+        private static void AddAppSettingsSection(XElement configuration, XElement appSettings)
+        {
+            // configSections has to stay the first child of configuration, so the new section goes after it.
+            var configSections = configuration.Element("configSections");
+            if (configSections != null)
+                configSections.AddAfterSelf(appSettings);
+            else
+                configuration.AddFirst(appSettings);
+        }
+
+        private void ModifyExternalAppSettings(string path, string configSource, string exeFileName)
+        {
+            // configSource is relative to the folder of the config file that names it.
+            var sourcePath = Path.Combine(path, configSource);
+            XDocument xdoc;
+            using (var fileStream = File.OpenRead(sourcePath))
+                xdoc = XDocument.Load(fileStream);
+            var appSettings = xdoc.Root;
+
+            if (appSettings is null || appSettings.Name != "appSettings")
+                return;
+
+            // As in the main file, an existing entry is left as it is whatever its value.
+            if (appSettings.XPathSelectElement($"add[@key='{MigrateCommandKey}']") is null)
+            {
+                App.Trace.Write($"MigrateCommand not found. Adding it to {configSource} for {exeFileName}.");
+                appSettings.Add(XElement.Parse(MigrateCommandConfigValue));
+                xdoc.Save(sourcePath);
             }
         }
 
